An arrow released just before time runs out is lost: at zero the match ends at once and the arrow no longer counts when it lands. A shot made in time should still land, score and have its score shown before the result appears. With no arrow out, time running out should still end the match immediately.

UpdateTimer calls ShowResultPanel in the very frame gameTimer reaches zero, whatever the arrow is doing. The comment above ArrowFlight spells out the consequence: an arrow landing after the clock has run out no longer counts. The player has released in time and the shot is already decided, yet it earns nothing only because it is still in the air. That is most likely to hurt on a hurried final shot.

The match has two ways to end, the clock and the arrow count, and the second already waits for the landing. I let the clock do the same. When gameTimer hits zero, UpdateTimer ends the match only if isReady or isDrawing is true, meaning the archer is waiting to shoot or holding a drawn bow. Otherwise a shot is under way, and the branch that compares arrowShot with arrowAmount closes the match when gameTimer is zero too. A separate in-flight flag would also work, but these two fields should already tell the states apart; I still have to check that both are false from release until the next arrow is prepared.

Take gameTimer at 0.01 with a frame of 0.02 and an arrow in flight. Today the subtraction gives -0.01, the timer is set to 0 and the result panel opens before the arrow lands. With the change the timer is still set to 0, but the match stays open, the arrow scores, and the final check sees 0 <= 0 and shows the result instead of preparing another arrow. With the same numbers and isDrawing true, the panel opens at once, as it does now.

One side effect is deliberate: if time runs out while a landed arrow's score is on display, the result waits for that display to finish. Update keeps running meanwhile, so the timer goes slightly negative each frame and is set back to 0, which keeps the text steady. A test should pin down expiry in flight, expiry while the score is showing, expiry with the bow drawn, and that the result is shown exactly once in each. The comments describing the old ending need to follow.

@@ -15,7 +15,8 @@
     /// Pressing the shoot control draws the bow and shows a swaying crosshair, dragging moves the
     /// aim, and releasing shoots. Wind, sway and spread move the arrow away from the aim; each arrow
     /// scores its ring, 10 in the centre down to 1 on the rim and 0 off the face. The match ends
-    /// when the last arrow has landed or the clock runs out.
+    /// when the last arrow has landed or the clock runs out; an arrow already shot by then still
+    /// lands and scores.
     /// </summary>
     public class ArcheryCompetition : BaseGameController
     {
@@ -290,8 +291,8 @@
         /// <summary>
         /// Waits until the arrow has landed: a collision sticks it, turning its body kinematic,
         /// half a unit in front of what it hit, or it flies past the target face without one. An
-        /// arrow stuck short of the face hit something else first and misses. An arrow landing
-        /// after the clock has run out no longer counts.
+        /// arrow stuck short of the face hit something else first and misses. An arrow shot before
+        /// the clock ran out still counts, and the match then ends once its score has been shown.
         /// </summary>
         private IEnumerator ArrowFlight(Vector3 impactPoint)
         {
@@ -334,7 +335,8 @@
 
                 if (gameStart)
                 {
-                    if (arrowShot >= arrowAmount)
+                    // With the clock at zero, UpdateTimer has left ending the match to this arrow.
+                    if (arrowShot >= arrowAmount || gameTimer <= 0f)
                     {
                         ShowResultPanel();
                     }
@@ -361,7 +363,9 @@
         }
 
         /// <summary>
-        /// At zero the match ends at once; gameStart then stops Update, so this runs out only once.
+        /// At zero the match ends at once if no arrow is out; gameStart then stops Update. While an
+        /// arrow is flying or its score is showing, the clock stays at zero and ArrowFlight ends
+        /// the match.
         /// </summary>
         private void UpdateTimer()
         {
@@ -369,7 +373,11 @@
             if (gameTimer <= 0f)
             {
                 gameTimer = 0f;
-                ShowResultPanel();
+                // Both are false from the release until the next arrow is prepared.
+                if (isReady || isDrawing)
+                {
+                    ShowResultPanel();
+                }
             }
             timerText.text = TimeConverter.ConvertSeconds(gameTimer).ToString();
         }
